The stress run can give a lowest spin count that no simulated player had. When a section pays well enough that every player lasts beyond 60000 spins, the lowest figure stays at 60000, the starting gold in coins, instead of the shortest run that took place. That makes generous sections look worse than they are and hides differences between them. The lowest and highest counts should always be spin counts reached by players of that run. Runs where someone stops at or below 60000 should give the same figures as today. A run without players should give zero for both.

Before a run, RunStressCase sets minCount to (int)(bet*mulit), which is 60000, and maxCount to 0. After each player's pt.Run, calculate lowers minCount if the player's spinCount is smaller and raises maxCount if it is larger. That is the usual running minimum and maximum, and it only works if the starting minimum is at least as large as anything that can come in. Here it is not, so 60000 acts as a ceiling on the answer.

The root of it is a mix of units. bet*mulit is an amount of gold, while minCount is a number of spins. Nothing ties the two together: a player keeps spinning while spinCount is below spinTotalCount and totalGold still covers the bet, and every spin takes one bet and adds totalPays*bet/10. A section whose totalPays averages 10 or more therefore roughly holds a player's gold level or grows it, and the count can run on towards the cap of 100000, well past 60000. If all players do that, the comparison minCount>pd.spinCount is never true and the starting value survives as if it were a measurement.

Take three players who finish with 70000, 82000 and 100000 spins. Today minCount begins at 60000, none of the three is below it, and the lowest comes out as 60000, a count nobody had; maxCount correctly ends at 100000. With the first player setting both figures, minCount becomes 70000, the next two leave it alone, and the result is 70000 and 100000. For a poorer section with 250, 900 and 4000 spins, the present code drops from 60000 to 250 and climbs to 4000, and the new code reaches the same pair by starting at 250. A lowest count of exactly 60000 is also the same either way.

I considered simply starting minCount at a larger number. Using the spin cap would work, but it would tie this reset to a limit held by each player object, and the two could drift apart again if the cap is ever raised. int.MaxValue avoids that, yet it would show up as an absurd lowest count in a run without players. Letting the first player supply the value needs no assumption about how long a run can last, and the loop index i already says which player is first.

The highest count is not wrong today, since spin counts start at zero and only go up, so 0 is a safe place to begin. I still set it from the first player together with the lowest, because both figures then follow one rule and a reader does not have to work out why one start value is safe and the other is not. Its result is unchanged for any run that has players.

The reset in RunStressCase stays necessary, because both fields are static and would otherwise keep the previous run's figures if no player were simulated. I set both to 0 there. That gives one small visible difference: a run with zero players yields 0 as its lowest where it yields 60000 now, which is the more honest answer for an empty run. The field initialiser for minCount, which borrows personCount and so mixes in yet another unit, becomes 0 as well; it is overwritten before use in any case.

Several comments describe the old start value, so they have to change along with the code: the one on the field, the one above the reset, and the file header, which should say that the two counts come from the players. The bucket sorting that follows reads only pd.spinCount and pd.mulit for its ranges, so it needs no change. RecordManager calls RunStressCase with its section and itself, and that signature stays as it is.

A test should pin down a group whose counts all exceed 60000 and expect the smallest of them, then a mixed group with one short run. It should also cover a single player, where lowest and highest must be equal, and two runs in a row, a short one followed by a long one, to show that nothing carries over. Since the fields are private, such a test probably has to read the logged summary.

@@ -1,8 +1,9 @@
 /*
  * Measures how long simulated players last. GameStress creates personCount players, each a
  * PersonData with a bet of 1000 and 60 bets of starting gold, and runs them one after another
- * through PersonTest on the same record manager. It tracks the lowest and highest spin counts and
- * sorts each player's spin count into dataDict buckets by multiples of mulit. It then logs each
+ * through PersonTest on the same record manager. It tracks the lowest and highest spin counts that
+ * the players reach, beginning with the first player's count, and sorts each
+ * player's spin count into dataDict buckets by multiples of mulit. It then logs each
  * bucket with its share of players and running totals.
  */
 using UnityEngine;
@@ -29,10 +30,11 @@
 
 
 	/// <summary>
-	/// RunStressCase resets this to bet*mulit at the start of each run, so this initial value is
-	/// replaced before it is read.
+	/// Lowest spin count of the current run, with maxCount as the highest. RunStressCase clears both
+	/// and calculate sets them from the first player, so these initial values are replaced before
+	/// they are read.
 	/// </summary>
-	static int minCount = personCount;
+	static int minCount = 0;
 	static int maxCount = 0;
 
 	/// <summary>
@@ -56,9 +58,10 @@
 
 		mRecordMgr=record;
 
-		// minCount starts at bet*mulit (60000) and drops to any lower player spin count, while
-		// maxCount starts at 0 and rises to the highest.
-		minCount=(int)(bet*mulit);
+		// Both counts stay 0 only if no player runs. minCount must not start from the gold
+		// (bet*mulit, 60000), because a section that pays well can keep every player spinning past
+		// that, up to the cap of 100000 spins.
+		minCount=0;
 		maxCount=0;
 		dataDict.Clear();
 		countMulit=0;
@@ -90,13 +93,23 @@
 			PersonData pd=new PersonData(bet,mulit);
 			PersonTest pt=new PersonTest();
 			pt.Run(section,record,ref pd);
-			if(minCount>pd.spinCount)
+			// The first player sets both counts, so they are always spin counts that some player
+			// reached. Later players can only widen the range.
+			if(i==0)
 			{
 				minCount=pd.spinCount;
-			}
-			if(maxCount<pd.spinCount)
-			{
 				maxCount=pd.spinCount;
+			}
+			else
+			{
+				if(minCount>pd.spinCount)
+				{
+					minCount=pd.spinCount;
+				}
+				if(maxCount<pd.spinCount)
+				{
+					maxCount=pd.spinCount;
+				}
 			}
 
 			// Buckets compare spin counts with multiples of mulit. With mulit at 60, 250 spins
